When the detection model returns output of a length that cannot be decoded, the detector quietly reports no people and no animals, exactly as it does for an empty scene. Whoever runs the keying pipeline has no clue that the model is at fault. Make this condition, and its end, visible in the trace output with enough detail to diagnose it, without flooding the output on every frame.

After `_runner.Run(_input)`, the code accepts the result only if its length is non-zero and a multiple of 85, the size of one candidate. Anything else returns `Array.Empty<RectD>()` and leaves no trace. A caller cannot tell that from a frame with nobody in it. `OnnxVisionAnalyzer` adds to the ambiguity: it passes the list straight through and also gives an empty list when it has no detector at all. A wrong model file or a different export would therefore probably look like poor detection, and someone would go off tuning thresholds.

I want to keep the return value as it is and add a message beside it. Throwing would be louder, but callers today get an empty list in this case and probably rely on carrying on with the frame. The file has no logger, and a new constructor parameter would be a lot of plumbing for one condition, so `System.Diagnostics.Trace` fits: it is in the standard library and the host decides where it goes. I write the name in full, so no import is needed.

The detector is probably called for every video frame, and people and animals are separate calls, so a warning per failure would bury everything else. A wrong model fails every time, and the first warning says all there is to say. I therefore count consecutive unusable runs, warn only when the count leaves zero, and write one informational line with the total when a usable output arrives. The counter needs no synchronisation of its own, because the check already sits inside the region guarded by `_gate`. It is a `long`, so a process left running with a bad model does not wrap it round to zero and warn again. The increment stands in the condition and not in the trace arguments, so it still happens if tracing is compiled out.

Take an output of 705600 values, which is 8400 rows of 84. The remainder by 85 is 15, so today the result is an empty list and silence. With the change the list is still empty, but the first such run warns that the output has 705600 values, 15 past a multiple of 85, and gives the frame size. If two more runs fail and the next returns 714000 values, which divides evenly, one line says the output is usable again after 3 unusable runs, and decoding goes ahead as before. An output of length 0 gets its own wording, since a remainder of 0 would only mislead.

A test with a fake runner and a trace listener should pin down that several bad runs give one warning and empty lists, that a good run afterwards gives one recovery line, and that a later bad run warns afresh. It should also check that a decodable output in which nothing is found writes no message, because that is the ordinary empty scene. If the runner itself throws, the exception passes through as it does now and the count does not move.

@@ -22,6 +22,11 @@
     /// overwriting it mid-run.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Consecutive runs whose output could not be decoded, zero while the output is usable.
+    /// Only touched while holding _gate.
+    /// </summary>
+    private long _unusableRuns;
 
     public YoloxObjectDetector(PelvaLia.Core.Ptz.CourtTracking.ICourtModelRunner runner,
         YoloxDetectionSettings? settings = null)
@@ -61,7 +66,27 @@
             // Each candidate is 85 floats: 4 box values, objectness and 80 class scores. Any other
             // length yields no detections.
             if (candidates.Length == 0 || candidates.Length % 85 != 0)
+            {
+                // An empty list looks just like an empty scene to the caller, so say why. A wrong
+                // model fails on every frame, so only the first run of a streak is reported.
+                if (_unusableRuns++ == 0)
+                {
+                    var problem = candidates.Length == 0
+                        ? "is empty"
+                        : $"has {candidates.Length} values, {candidates.Length % 85} past a multiple of 85";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Object detector: model output {problem}; nothing is detected until this " +
+                        $"changes (frame {frame.Width}x{frame.Height}).");
+                }
                 return Array.Empty<RectD>();
+            }
+            // Close the streak, so that a later failure is reported afresh.
+            if (_unusableRuns > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Object detector: model output is usable again after {_unusableRuns} unusable run(s).");
+                _unusableRuns = 0;
+            }
             var nms = DecodeClasses(candidates.Span, candidates.Length / 85, classes,
                 confidence, _settings.IouThreshold);
             var bounds = new PelvaLia.Core.Ptz.CourtTracking.CourtRect(0, 0, frame.Width, frame.Height);
